The one-time update that gives the This PC shortcut a new icon is hard-wired. The drawable is written out separately in the desktop, tiled and pinned hooks, and nothing can switch the update off. A service derived from this one cannot pick a different icon, and it cannot keep the shortcut's existing icon, without overriding all three hooks and copying their logic. The icon and the on/off choice should each be decided once, and a derived service should be able to override them. The default behaviour and the feature-version threshold stay as they are today.

Each of the three collection hooks, DesktopAppsProcessing, TiledAppsProcessing and PinnedAppsProcessing, first runs its base implementation. It then checks whether mainActivity.LocalStorageService.FeatureVersion is below 8. If so, it builds an AppUniqueInfo from ThisPCShortcutPackageName and a null second key, looks up the shortcut with FindUniqueItem, sets its IconResource to Resource.Drawable.vault_round, and saves that collection. The desktop hook searches desktopApps, the tiled hook GetTiledApps() and the pinned hook GetPinnedApps().

The weakness is that the policy is spread across the three copies. The icon is spelled out three times, and so is the decision to run the update at all. AppService is a public, unsealed class that extends AppServiceBase, so a derived service is a reasonable thing to expect. Such a service cannot choose another drawable, and it cannot skip the update, short of overriding every hook. Doing that would also mean repeating the base call and the lookup. A maintainer who later changes the icon also has to remember to change it in three places.

My plan is to add two protected virtual properties near the top of the class. ThisPCShortcutIconResource returns Resource.Drawable.vault_round, the same expression the hooks use today, so it resolves to the same drawable. UpdatesThisPCShortcutIcon returns true. A small private method, ShouldUpdateThisPCShortcutIcon, combines that flag with the existing FeatureVersion < 8 check. The three hooks then call that method instead of repeating the comparison, and they assign ThisPCShortcutIconResource instead of the literal drawable.

One alternative would be to pull the whole lookup, assignment and save into one shared helper. I am not doing that. The desktop lookup returns an item from a List<DesktopApp>, while the other two come from the tiled and pinned collections. I would have to assume how DesktopApp relates to App, and how FindUniqueItem is typed, to write one helper over both, and those are probably generic or inherited but still need checking. Keeping the lookups and saves in each hook, and sharing only the decision and the value, avoids that assumption. It still removes the duplicated policy.

A second alternative would be to store the choice in launcher settings, so that users could control it. That would add a setting that saved data comes to depend on. It would also touch code well beyond this service. The need here comes from code, not from users, so overridable members are the right weight.

I put the flag before the version comparison in ShouldUpdateThisPCShortcutIcon. When a derived service turns the update off, storage is then never consulted for it at all. The threshold stays exactly "below 8", so versions up to 7 still qualify and 8 or more still skip. The separate "below 7" check in AnyOtherProcessing, which switches IsLegacyWindows10Mode to LauncherStyle.Win10Modern, is untouched. It is a different migration.

Take the default service with a stored FeatureVersion of 7 and a This PC shortcut present in the pinned collection. Today the pinned hook sets the shortcut's IconResource to vault_round and calls SavePinnedAppsToStorage. With the new members, UpdatesThisPCShortcutIcon is true and 7 is below 8. ThisPCShortcutIconResource yields vault_round, so the result and the save are the same as before. The same holds for the desktop and tiled collections.

Now take a derived service whose UpdatesThisPCShortcutIcon returns false, with the same stored version of 7. No such service can exist in that form today. Under the new lines ShouldUpdateThisPCShortcutIcon returns false. None of the three hooks looks up the shortcut or changes its icon, and none of SaveDesktopAppsToStorage, SaveTiledAppsToStorage or SavePinnedAppsToStorage is called because of this update. The base hooks still run first, as before. A derived service that instead overrides only ThisPCShortcutIconResource gets its own drawable written into every collection where the shortcut is found.

The edge cases follow from the existing structure. If the shortcut is missing from a collection, the null check still prevents both the assignment and the save. If storage reports 8 or more, nothing happens in any hook, whatever the overrides say. The lookup key is unchanged, still ThisPCShortcutPackageName with a null second key, so the same entries match as today. The GetTiledApps and GetPinnedApps results keep their current shape. Callers elsewhere that serialise those collections for storage will therefore see identical data for the default service.

Nothing public changes. MainActivity keeps constructing AppService with no arguments, and the new members are protected or private, so no caller has to adjust. The file header says the three hooks each reassign the icon of the This PC shortcut. I will reword it to say that the icon comes from an overridable member and that the update can be turned off. Otherwise it would describe the old fixed behaviour.

A test should pin down three things. First, with storage at version 7, the default service sets the pinned This PC entry's IconResource to vault_round. Second, a subclass returning false from UpdatesThisPCShortcutIcon leaves the entry's icon as it was. Third, a subclass returning a different drawable sees that drawable in all three collections. The tests currently reach the service through the activity, which creates AppService itself. Substituting a subclass probably needs a seam in the test harness, and that still has to be checked.

The change touches the header comment, one new block of members, and the condition and assignment in each of the three hooks. I leave the welcome and release videos alone. They have nothing to do with the This PC shortcut.

@@ -3,7 +3,9 @@
  * processing hook runs its base implementation first, then applies a change only while the stored
  * feature version is below a threshold. AnyOtherProcessing switches the legacy Windows 10 style to
  * Win10Modern. The desktop, tiled and pinned hooks each reassign the icon of the This PC shortcut
- * and save that collection. InitializeYoutubeVideos fills the welcome and release video
+ * and save that collection. The icon and whether this update runs at all are decided once by
+ * overridable members, so a derived service can pick another drawable or keep the existing icon.
+ * InitializeYoutubeVideos fills the welcome and release video
  * collections before the base initialization runs.
  */
 using Android.Content.Res;
@@ -16,6 +18,36 @@
 {
     public class AppService : AppServiceBase
     {
+        #region Properties
+
+        /// <summary>
+        /// The drawable given to the This PC shortcut by the one-time icon update in the desktop,
+        /// tiled and pinned hooks. A derived service can return a different drawable.
+        /// </summary>
+        protected virtual int ThisPCShortcutIconResource => Resource.Drawable.vault_round;
+
+        /// <summary>
+        /// Whether the one-time This PC icon update runs at all. A derived service that keeps the
+        /// shortcut's existing icon returns false, and then none of the three collections is
+        /// changed or saved by the update.
+        /// </summary>
+        protected virtual bool UpdatesThisPCShortcutIcon => true;
+
+        #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// The icon update applies only when it is enabled and storage is below feature version 8.
+        /// The flag is checked first, so a disabled update never reads the stored version.
+        /// </summary>
+        private bool ShouldUpdateThisPCShortcutIcon()
+        {
+            return UpdatesThisPCShortcutIcon && mainActivity.LocalStorageService.FeatureVersion < 8;
+        }
+
+        #endregion Private Methods
+
         #region Overridden Methods
 
         /// <summary>
@@ -45,7 +77,7 @@
         {
             base.DesktopAppsProcessing(initialDesktopApps);
 
-            if (mainActivity.LocalStorageService.FeatureVersion < 8)
+            if (ShouldUpdateThisPCShortcutIcon())
             {
                 var appUniqueInfo = new AppUniqueInfo(ThisPCShortcutPackageName, null);
                 var desktopApp = FindUniqueItem(desktopApps, appUniqueInfo);
@@ -54,7 +86,7 @@
                 {
                     // The icon is reassigned and saved only when the shortcut exists. If it is
                     // missing, nothing is written to storage.
-                    desktopApp.IconResource = Resource.Drawable.vault_round;
+                    desktopApp.IconResource = ThisPCShortcutIconResource;
                     SaveDesktopAppsToStorage();
                 }
             }
@@ -68,14 +100,14 @@
         {
             base.TiledAppsProcessing(tiledpApps);
 
-            if (mainActivity.LocalStorageService.FeatureVersion < 8)
+            if (ShouldUpdateThisPCShortcutIcon())
             {
                 var appUniqueInfo = new AppUniqueInfo(ThisPCShortcutPackageName, null);
                 var tiledApp = FindUniqueItem(GetTiledApps(), appUniqueInfo);
 
                 if (tiledApp is not null)
                 {
-                    tiledApp.IconResource = Resource.Drawable.vault_round;
+                    tiledApp.IconResource = ThisPCShortcutIconResource;
                     SaveTiledAppsToStorage();
                 }
             }
@@ -89,14 +121,14 @@
         {
             base.PinnedAppsProcessing(pinnedApps);
 
-            if (mainActivity.LocalStorageService.FeatureVersion < 8)
+            if (ShouldUpdateThisPCShortcutIcon())
             {
                 var appUniqueInfo = new AppUniqueInfo(ThisPCShortcutPackageName, null);
                 var pinnedApp = FindUniqueItem(GetPinnedApps(), appUniqueInfo);
 
                 if (pinnedApp is not null)
                 {
-                    pinnedApp.IconResource = Resource.Drawable.vault_round;
+                    pinnedApp.IconResource = ThisPCShortcutIconResource;
                     SavePinnedAppsToStorage();
                 }
             }
